For a generic game, every section is reported as a dedicated modding folder, including sections whose category has no dedicated folder configured. Those sections lose the package type they arrived with, and a game's setup cannot prevent it. We want a per-game choice, made when the adapter is set up, to let such sections keep their own package type while still installing under the install path. Sections with a dedicated folder should be treated as before. The choice must survive making prototypes and clones. Games that don't ask for it must get exactly today's results.

The loop over the sections does two jobs at once. It works out a folder for each section, and it stamps GameSectionPackageMapPackageType.DedicatedModdingFolder on it. The folder differs by case: a category class id found in DedicatedModdingFolders gets the configured folder under the install path, and any other id gets the section's own path under the install path. The stamp does not differ. The existing comment says so openly: every section is marked, not just those with a dedicated folder. Whatever package type an unmapped section carried is overwritten, and nothing in the adapter lets a game say otherwise.

The cause is that the distinction is lost too early. GetDedicatedTypeModdingFolder knows whether the lookup succeeded, but it returns only a string, so by the time the loop assigns PackageType it cannot tell a configured folder from a fallback. I need that answer back in the loop, and I need a setting to act on it.

I don't want to simply stop stamping unmapped sections. The construction sites in ConfiguredGames, GenericGames and ManifestGames all pass only the options, and those games get the stamp today. Code that consumes the sections probably relies on it. So the new behaviour has to be opt-in, with the default matching the present result. An optional boolean on the public constructor, keepUnmappedPackageTypes with a default of false, leaves those calls compiling and behaving as they do now. The options object might be another home for the setting, but that type belongs to configuration that is probably loaded from elsewhere, and extending it is a wider decision than this adapter needs.

The setting has to travel. CreatePrototype builds a fresh adapter from _options alone, and Clone passes _options plus the instance and default adapter. If either forgot the flag, a game would opt in on its registered adapter and silently get the old stamping from the clone that does the work. I therefore put the flag in the private constructor as a required parameter. The compiler then insists that Clone supplies it. CreatePrototype goes through the public constructor, where the default could hide an omission, so that call deserves particular care and a test of its own.

For the lookup, I turn the helper into a try-style method that returns whether the category is mapped and hands out the combined folder. The fallback combination moves into the loop, next to the decision about the package type. The alternative is to keep the helper and do a second ContainsKey check in the loop, but then two lookups would have to agree on what mapped means. One lookup with one answer is easier to trust. Both path formulas stay as they are, including the behaviour for a rooted section path that the comment describes.

Take an install path of C:\Games\X and a configuration that maps 9 to Scripts. A section with category id 9 gets C:\Games\X\Scripts and the DedicatedModdingFolder type, both now and afterwards, whatever the flag says. A section with id 12, path Content\Paks and some other package type gets C:\Games\X\Content\Paks today, and its type is replaced by DedicatedModdingFolder. With the flag left at false the new lines give the same two values. With the flag at true the path is still C:\Games\X\Content\Paks, but the type it came with survives.

I deliberately keep rewriting Path and calling SetDirectory for unmapped sections even when their type is kept. The request is about the package type, not about where files go, and leaving the path relative would break the promise that everything installs under the install path. An empty mapping with the flag on is a legitimate case too: every section then keeps its type and is only relocated. If an unmapped section already arrives as DedicatedModdingFolder, it stays so, because the flag preserves a type and never clears one.

One thing still has to be checked before any game turns this on. IsUsingModdingFolder remains true for the whole adapter, and whatever reads it probably assumes that sections are dedicated folders. Mixed package types under that value should be tried with a real game configuration. Since no existing construction passes the flag, nothing changes until someone does.

Tests should build one mapped and one unmapped section, the unmapped one starting with a type other than DedicatedModdingFolder. With the default constructor call, both must end up stamped. With the flag on, only the mapped one may be stamped, and both paths must match the default case. The same flagged assertions should run through Clone directly and through CreatePrototype followed by Clone, since the second route is where the setting could most easily be dropped unnoticed.

@@ -14,30 +14,43 @@
     /// names for the section's category class id, or else into the
     /// section's own path.
     /// </para>
+    /// <para>
+    /// A section without a dedicated folder is still marked as a dedicated
+    /// modding folder, unless the adapter is told to keep the package type
+    /// that the section came with.
+    /// </para>
     /// </summary>
     internal sealed class GenericGameInstanceGameAdapter
         : GameInstanceGameAdapter, IClonableGameInstanceGameAdapter {
         private readonly GenericGameOptions _options;
+        private readonly bool _keepUnmappedPackageTypes;
 
         public int GameId => (int)_options.GameId;
 
         public override bool IsUsingModdingFolder => true;
 
-        public GenericGameInstanceGameAdapter(GenericGameOptions options)
-            : this(options, null, null) { }
+        /// <param name="options">The generic game's options.</param>
+        /// <param name="keepUnmappedPackageTypes">
+        /// Whether a section without a dedicated folder keeps its own package type.
+        /// </param>
+        public GenericGameInstanceGameAdapter(GenericGameOptions options, bool keepUnmappedPackageTypes = false)
+            : this(options, keepUnmappedPackageTypes, null, null) { }
 
-        private GenericGameInstanceGameAdapter(GenericGameOptions options, IGameInstance gameInstance,
+        private GenericGameInstanceGameAdapter(GenericGameOptions options, bool keepUnmappedPackageTypes,
+                                               IGameInstance gameInstance,
                                                IGameInstanceGameAdapter defaultAdapter)
             : base(gameInstance, defaultAdapter) {
             _options = options ?? throw new System.ArgumentNullException(nameof(options));
+            _keepUnmappedPackageTypes = keepUnmappedPackageTypes;
         }
 
         public IClonableGameInstanceGameAdapter CreatePrototype() {
-            return new GenericGameInstanceGameAdapter(_options);
+            return new GenericGameInstanceGameAdapter(_options, _keepUnmappedPackageTypes);
         }
 
         public IGameInstanceGameAdapter Clone(IGameInstance gameInstance, IGameInstanceGameAdapter defaultAdapter) {
-            return new GenericGameInstanceGameAdapter(_options, gameInstance, defaultAdapter);
+            return new GenericGameInstanceGameAdapter(_options, _keepUnmappedPackageTypes, gameInstance,
+                                                      defaultAdapter);
         }
 
         public override List<CategorySection> CalculateGameSections() {
@@ -54,29 +67,39 @@
             var rootPath = ((IDomainGameInstance)_gameInstance).InstallPath;
 
             foreach (var section in sections) {
-                var modsFolder = GetDedicatedTypeModdingFolder(section, rootPath);
-                // Every section, not just those with a dedicated folder, is marked as a dedicated
-                // modding folder.
-                section.PackageType = GameSectionPackageMapPackageType.DedicatedModdingFolder;
+                var isMapped = TryGetDedicatedTypeModdingFolder(section, rootPath, out var modsFolder);
+                if (!isMapped) {
+                    // Path.Combine returns section.Path alone when it is rooted, which drops the
+                    // install path.
+                    modsFolder = System.IO.Path.Combine(rootPath, section.Path);
+                }
+
+                // By default every section, not just those with a dedicated folder, is marked as a
+                // dedicated modding folder.
+                if (isMapped || !_keepUnmappedPackageTypes) {
+                    section.PackageType = GameSectionPackageMapPackageType.DedicatedModdingFolder;
+                }
+
                 section.Path = modsFolder;
                 section.SetDirectory(modsFolder);
             }
         }
 
         // A category class id with a dedicated folder lands in
-        // "<install path>/<folder>". Anything else keeps the section's own
-        // folder: "<install path>/<section path>".
-        private string GetDedicatedTypeModdingFolder(CategorySection section, string rootPath) {
+        // "<install path>/<folder>". For anything else there is no such
+        // folder, and the result is false.
+        private bool TryGetDedicatedTypeModdingFolder(CategorySection section, string rootPath,
+                                                      out string modsFolder) {
             if (_options.DedicatedModdingFolders
                 .TryGetValue(section.GameCategoryId, out var dedicatedFolder)) {
                 // Example: install path "C:\Games\X" with folder "Mods\Paks" gives
                 // "C:\Games\X\Mods\Paks".
-                return System.IO.Path.Combine(rootPath, dedicatedFolder);
+                modsFolder = System.IO.Path.Combine(rootPath, dedicatedFolder);
+                return true;
             }
 
-            // Path.Combine returns section.Path alone when it is rooted, which drops the install
-            // path.
-            return System.IO.Path.Combine(rootPath, section.Path);
+            modsFolder = null;
+            return false;
         }
     }
 }
